The station tests mostly follow the happy path: they check when Next appears, but rarely that it stays hidden when the player does not actually finish. Nothing checks that one actor alone never completes the step, that scratching the same row over and over does not reach the threshold, that one mob cannot be hit twice in place of both, that unhit Taiko beats all count as Bad, that a cleared answer stops counting, or that the tug needs all four teammates. The puzzle, shooting and hybrid tests also skip intermediate states. These gaps should be covered so regressions that finish a step too early are caught.

The file builds each station's mini game alone and watches for Next. Almost every test has the same shape: do part of the job, assert Next is hidden, do the rest, assert Next is shown. That proves the step finishes, and that one particular partial state does not. It does not prove that the step counts the right things. A step that counted clicks instead of distinct targets, or painted area instead of covered area, would pass most of these tests unchanged.

Card drawing is the one place that already guards against double counting: Card1 is clicked twice and Next stays hidden. I want the same idea in the other stations where a repeated or partial action could wrongly count as progress. Each case reuses inputs the file already drives, so no new helpers are needed; everything goes through Build, Do, Find, Find<T>, Text, Player.Frame and NextShown.

For the actors, the existing test clicks both and expects Next between 2 and 3 seconds later. A new test clicks Actor1 alone and waits 3 seconds, which is past the point where Next would appear if one actor were enough, and expects Next hidden. It then clicks Actor2 and keeps the existing window: hidden after 2 more seconds, shown after 1 more. That pins down that the window runs from the second actor, not from the first.

For scratching, the existing test uses four distinct rows at heights 150, 50, -50 and -150, and says three rows are not past 85 percent while four are. If the card measured stroke length rather than covered area, four strokes along the same row would also pass. The new test drags the row at height 150 four times and expects Next hidden, then adds the other three rows and expects Next shown. The final state is the same four distinct rows as the existing test, so the end condition is already known to hold.

The puzzle test refuses Piece1 on Hole2 and checks that Hole2's HaveObj stays false, then drops both correct pieces in one go and checks Next. It never looks at HaveObj after a correct drop, and never checks Next between the two pieces. I split the second call so Piece1 goes to Hole1 first: Hole1's HaveObj should be true and Next still hidden. Then Piece2 goes to Hole2, after which Hole2's HaveObj should be true and Next shown. I also assert Next hidden right after the refused drop, because a refused piece must not count either. Every check still follows a 0.1-second wait, as the comment says.

The shooting test says targets appear one per second, but only asserts that Target1 is missing at the start. I break the first call in two. After the first one-second wait, Target1 exists and Target2 does not yet. Then the clicks continue as before. The total waits before each click stay the same, 1 second and then 1 more, so the rest of that test is unaffected. The comment gets one more clause for the new checks.

For the attack step, the existing test shows that clicking Mob1 marks only Mob1. The gap is whether hitting Mob1 a second time could stand in for Mob2. The new test clicks Mob1, waits 1 second (the same spacing the existing test leaves between swings), and clicks Mob1 again with a 0.1-second wait. Mob2's CheckFinished should still be false and Next hidden. A final "wait 1", "click Mob2", "wait 0.1" then gives Next, matching the existing sequence.

The Taiko case is the most telling. The existing test hits the first beat at x 10 or less for Perfect, and then "the other beats pass unhit within 4 seconds, making Bad 3". That implies four beats in total. If nothing is pressed, the first beat should also pass and count as Bad. The new test waits 4.1 seconds, steps frames until the first TaikoBeat clone is at x 10 or less exactly as before, presses nothing, waits 4 seconds, and expects Bad to read "4" and Next to be shown. The other three beats are behind the first, so if they pass within 4 seconds the first one has passed too. Under the present tests a Taiko game that ignored an unhit leading beat, or ended after a fixed count of grades, could go unnoticed. Under the new test the Bad text would read "3" and the check fails.

I do not assert Perfect as "0" in that test. The file never shows the initial text of the Perfect label, and pinning a value I cannot derive would be guessing. Bad at "4" plus Next is enough to show that every unhit beat is graded and that the game still ends.

For the input step, the existing test shows that Reason1 alone keeps Next hidden. The tug test already uses "type Pull4" with no text to clear a field, so the same form can clear Reason1. The new test types a reason into Reason1, clears it, and types into Reason2. Both fields have been written at some point, but only one holds text, so Next should stay hidden. Typing Reason1 again should then show Next. This checks that the step looks at the current answers, not at whether each field was ever touched. Two example runs: under a step that latches on first input, typing Reason1, clearing it, then typing Reason2 would show Next; under the wanted behaviour, Next is hidden until Reason1 is filled again.

The tug-of-war test types four words and expects the pull to end between 9 and 10.5 seconds later. The new test types only Pull1 to Pull3 and waits the full 10.5 seconds. Next should be hidden and no GameClear clone should exist. Typing Pull4 and waiting 10.5 seconds more should then give Next. That assumes the pull only starts once all four teammates have words, which is what the test name "FourTeammatesPullTheRopeToTheEnd" says the station is about. It is the assumption that most needs checking against the game code.

The hybrid test checks that HybridInput is missing before the slider and HybridLabel is missing before typing. It never checks that each module actually appears afterwards, so a step that never opened the next module would pass only the null checks, though it would then fail later without saying why. I add NotNull checks for HybridInput after the slide and for HybridLabel after typing. To do that, the typing call is split so the label check falls between typing and dragging. The waits stay as they are: 0.1 seconds after each step and 3.5 seconds after the drop.

No existing assertion is dropped or loosened. The restructured tests keep their original final checks and timings, and every new test ends in a state an existing test already shows completes. The failures that would show up are finishing too early or counting the wrong thing. The header comment still describes the file's inputs correctly, so it stays as it is. The comments inside the changed tests are updated where they now describe more checks.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void OneActorAloneNeverFinishes()
+    {
+        Build(LessonScene.ActorStep);
+        // Actor1 alone is not enough, even well past the time its animation would take.
+        Do("click Actor1", "wait 3");
+        Assert.False(NextShown);
+        // The 2 to 3 second window starts only once Actor2 is clicked.
+        Do("click Actor2", "wait 2");
+        Assert.False(NextShown);
+        Do("wait 1");
+        Assert.True(NextShown);
+    }
+
+    [Fact]
     public void ClickedFogDriftsAndFades()
     {
         Build(LessonScene.FogStep);
@@ -61,6 +75,19 @@
         Do("drag -190 150 190 150", "drag -190 50 190 50", "drag -190 -50 190 -50");
         Assert.False(NextShown);
         Do("drag -190 -150 190 -150");
+        Assert.True(NextShown);
+    }
+
+    [Fact]
+    public void ScratchingOneRowOverAndOverDoesNotFinish()
+    {
+        Build(LessonScene.EraseStep);
+        // Four strokes along the same row cover only that row, so the card is not past 85
+        // percent.
+        Do("drag -190 150 190 150", "drag -190 150 190 150", "drag -190 150 190 150", "drag -190 150 190 150");
+        Assert.False(NextShown);
+        // Adding the other three rows covers the card as in the four-row test.
+        Do("drag -190 50 190 50", "drag -190 -50 190 -50", "drag -190 -150 190 -150");
         Assert.True(NextShown);
     }
 
@@ -94,11 +121,16 @@
     public void EachPieceFitsOnlyItsOwnHole()
     {
         Build(LessonScene.PuzzleStep);
-        // Piece1 on Hole2 is refused, and Hole2's HaveObj stays false. Each check follows a
-        // 0.1-second wait.
+        // Piece1 on Hole2 is refused, and Hole2's HaveObj stays false. A fitted piece sets its
+        // hole's HaveObj, and Next needs both. Each check follows a 0.1-second wait.
         Do("drag Piece1 Hole2", "wait 0.1");
         Assert.False(Find<PuzzleOver>("Hole2").HaveObj);
-        Do("drag Piece1 Hole1", "drag Piece2 Hole2", "wait 0.1");
+        Assert.False(NextShown);
+        Do("drag Piece1 Hole1", "wait 0.1");
+        Assert.True(Find<PuzzleOver>("Hole1").HaveObj);
+        Assert.False(NextShown);
+        Do("drag Piece2 Hole2", "wait 0.1");
+        Assert.True(Find<PuzzleOver>("Hole2").HaveObj);
         Assert.True(NextShown);
     }
 
@@ -106,11 +138,14 @@
     public void TargetsAppearOneAfterAnother()
     {
         Build(LessonScene.ShootStep);
-        // No target exists at start. Targets appear one per second and are clicked as they show;
-        // the third hit shows Next and leaves a HitFX clone, and Target3 is gone three seconds
-        // later.
+        // No target exists at start. Targets appear one per second, so after one second Target1
+        // is there and Target2 is not yet; they are clicked as they show. The third hit shows
+        // Next and leaves a HitFX clone, and Target3 is gone three seconds later.
         Assert.Null(Find("Target1"));
-        Do("wait 1", "click Target1", "wait 1", "click Target2");
+        Do("wait 1");
+        Assert.NotNull(Find("Target1"));
+        Assert.Null(Find("Target2"));
+        Do("click Target1", "wait 1", "click Target2");
         Assert.False(NextShown);
         Do("wait 1", "click Target3");
         Assert.True(NextShown);
@@ -128,6 +163,18 @@
         Do("click Mob1");
         Assert.True(Find<AttackMob>("Mob1").CheckFinished);
         Assert.False(Find<AttackMob>("Mob2").CheckFinished);
+        Do("wait 1", "click Mob2", "wait 0.1");
+        Assert.True(NextShown);
+    }
+
+    [Fact]
+    public void HittingOneMobTwiceDoesNotFinishTheOther()
+    {
+        Build(LessonScene.AttackStep);
+        // A second swing at Mob1 leaves Mob2 unfinished and Next hidden.
+        Do("click Mob1", "wait 1", "click Mob1", "wait 0.1");
+        Assert.False(Find<AttackMob>("Mob2").CheckFinished);
+        Assert.False(NextShown);
         Do("wait 1", "click Mob2", "wait 0.1");
         Assert.True(NextShown);
     }
@@ -153,6 +200,22 @@
     }
 
     [Fact]
+    public void TaikoCountsEveryUnhitBeatAsBad()
+    {
+        Build(LessonScene.TaikoStep);
+        // The first beat is brought to the line as in the graded test, but space is never
+        // pressed.
+        Do("wait 4.1");
+        Transform beat = Find("TaikoBeat(Clone)").transform;
+        while (beat.localPosition.x > 10) Player.Frame();
+        Assert.False(NextShown);
+        // All four beats pass unhit within 4 seconds, making Bad 4, and the game still ends.
+        Do("wait 4");
+        Assert.Equal("4", Text("Bad"));
+        Assert.True(NextShown);
+    }
+
+    [Fact]
     public void TempoGradesThePressAndEndsAfterTheLastBeat()
     {
         Build(LessonScene.TempoStep);
@@ -179,6 +242,17 @@
     }
 
     [Fact]
+    public void AClearedAnswerNoLongerCounts()
+    {
+        Build(LessonScene.InputStep);
+        // Reason1 is written and then cleared, so only Reason2 holds an answer.
+        Do("type Reason1 為了健康", "type Reason1", "type Reason2 省錢");
+        Assert.False(NextShown);
+        Do("type Reason1 為了健康");
+        Assert.True(NextShown);
+    }
+
+    [Fact]
     public void BothSlidersSetFinishTheSliderStep()
     {
         Build(LessonScene.SliderStep);
@@ -207,6 +281,21 @@
         // After Pull4 is cleared and 2.5 seconds pass, the clone is gone.
         Do("type Pull4", "wait 2.5");
         Assert.Null(Find("GameClear(Clone)"));
+    }
+
+    [Fact]
+    public void ThreeTeammatesDoNotFinishThePull()
+    {
+        Build(LessonScene.TugStep);
+        // With Pull4 empty the pull does not end, even after the full 10.5 seconds.
+        Do("type Pull1 喝水", "type Pull2 運動", "type Pull3 嚼口香糖");
+        Do("wait 10.5");
+        Assert.False(NextShown);
+        Assert.Null(Find("GameClear(Clone)"));
+        // The fourth word completes the team, and the pull ends as in the four-teammate test.
+        Do("type Pull4 找朋友聊天", "wait 10.5");
+        Assert.True(NextShown);
+        Assert.NotNull(Find("GameClear(Clone)"));
     }
 
     [Fact]
@@ -264,8 +353,11 @@
         // finishes the step.
         Assert.Null(Find("HybridInput"));
         Do("slide HybridSlider 5", "wait 0.1");
+        Assert.NotNull(Find("HybridInput"));
         Assert.Null(Find("HybridLabel"));
-        Do("type HybridInput 我做得到", "wait 0.1", "drag HybridLabel HybridSlot", "wait 3.5");
+        Do("type HybridInput 我做得到", "wait 0.1");
+        Assert.NotNull(Find("HybridLabel"));
+        Do("drag HybridLabel HybridSlot", "wait 3.5");
         Assert.True(NextShown);
     }
 }
